Every krinkle's AI repeats work that it does not need to. While waiting to land, Update reads the transform position twice per frame, and on landing it looks up the parent Rigidbody twice. Entering an elemental area is worse. When more than one attraction applies, the code assigns the targets, looks up the controller and toggles every behaviour once for each attraction, so the attraction behaviour is switched on, off and on again. With many krinkles crossing area boundaries this adds up. Each of these should do its work once and end in the same state as today.

Update runs every frame for every krinkle. It first checks whether `motor.cachedTransform.position.y` is below -10f. While `castRay` is set, it reads `motor.cachedTransform.position` a second time to build the ray origin. Each of those reads is a native property call, and both return the same value unless something moves the krinkle in between. The only thing that can happen between them is `krinkle.Destroy()`, and only when the fall check fires.

Landing happens once per launch, and it calls `this.transform.parent.GetComponent<Rigidbody>()` twice: once to test `isKinematic` and once to clear it. One lookup held in a local is enough, because nothing between the two calls changes the parent's components.

The larger cost is in EnterElementalArea. After the switch adds the target to its element list, three independent ifs run in order: Fire, then Earth, then Energy. Each one that matches calls `GetComponent<BasicElementalNearestTargetMoveToController>()`, overwrites `targets`, disables every entry in `behaviours` and re-enables `behaviourOnFireAttraction`. Awake adds `behaviourOnFireAttraction` to `behaviours`, so if two conditions match, the attraction behaviour is enabled, then disabled by the second ForEach, then enabled again. That means extra OnDisable/OnEnable callbacks on the controller, two full passes over the list, two component lookups and two log lines. Only the last matching check decides the final state, and the existing comment already says so: Energy beats Earth and Earth beats Fire.

So I pick the winner first and act once. A small private helper returns the list that should drive the attraction. It returns null when `behaviourOnFireAttraction` is missing. Otherwise it tests in priority order, Energy then Earth then Fire, each with its own `AttractBy…` flag and `Count > 0`, and returns null if none applies. EnterElementalArea then does the component lookup, the `targets` assignment, the disable pass and the enable exactly once, and only when the helper returns a list. Reversing the order inside the helper and returning on the first match gives the same winner as letting the later checks overwrite the earlier ones.

I thought about caching the controller or the Rigidbody in fields at Awake. The parent relationship and the components on `behaviourOnFireAttraction` are probably fixed, but that would still be a new assumption about the prefab's lifetime. The per-call duplication is the real waste, and removing it needs no assumption. I also thought about skipping the whole switch when the attraction is already running on the winning list. Today re-entering restarts the behaviour and disables anything else that was enabled, for example a knockback. Skipping would change that, so every entry that matches still ends with a single full switch, as it does now.

For the position, a local read at the top of Update serves both the fall check and the ray. To keep the current behaviour exactly, I re-read the position right after `krinkle.Destroy()`. If Destroy repositions or pools the krinkle, the ray still sees the position after Destroy, as it does today. That re-read costs nothing in the normal case, because the branch only runs when the krinkle has fallen off the world.

Here is a first example. `AttractByFire` and `AttractByEarth` are set, the krinkle is already inside one Fire area, and it enters an Earth area. Today the Fire check matches: targets become ElementAreaFire, everything is disabled and the attraction is enabled. Then the Earth check matches: targets become ElementAreaEarth, everything is disabled again, including the attraction, and the attraction is enabled again. That is two lookups, two passes and two `++++` log lines. With the helper, ElementAreaEarth is chosen directly. There is one lookup, one pass and one log line, and the final state is the same: targets are ElementAreaEarth and only the attraction behaviour is enabled.

A second example: only `AttractByFire` is set, the Fire list holds one area, and the krinkle enters an Air area. Today the Fire check matches and the behaviour is reset onto ElementAreaFire. The helper returns ElementAreaFire as well, so the same single reset happens. If the Fire list were empty, both versions would leave every behaviour alone.

A caller can notice two differences. The `++++` line is now logged at most once per entry instead of once per matching attraction. The attraction controller also no longer sees the intermediate disable/enable cycle when several attractions apply. I think both count as part of the fix rather than a regression. The live-list contract that ExitElementalArea relies on stays intact, because `targets` still receives the element list itself and not a copy. The test that sets `AttractByFire` and `AttractByEarth` together and expects the attraction to stay disabled is unaffected, since with empty lists the helper returns null just as every old check failed.

A test should cover the mixed case. With Fire and Earth both enabled and both lists non-empty, entering an area should leave `targets` equal to the Earth list. Adding Energy should switch it to the Energy list. The attraction should be enabled and the launch behaviour disabled. A second case should check that entering with no applicable attraction leaves the current behaviours as they were.

@@ -87,10 +87,15 @@
 
     protected void Update()
     {
+        // The position is read once per frame and shared by the fall check and the ray; it is
+        // read again only after Destroy, in case that moves the krinkle.
+        Vector3 position = motor.cachedTransform.position;
+
         // A krinkle that falls below y -10 is destroyed.
-        if (motor.cachedTransform.position.y < -10f)
+        if (position.y < -10f)
         {
             krinkle.Destroy();
+            position = motor.cachedTransform.position;
         }
 
         // The ray starts at the collider center and reaches just past its radius (radius + 0.02),
@@ -98,7 +103,7 @@
         if (castRay)
         {
             if (
-                !Physics.Raycast(motor.cachedTransform.position + motor.col.center, Vector3.down,
+                !Physics.Raycast(position + motor.col.center, Vector3.down,
                     motor.col.radius + 0.02f, layerFilter))
             {
                 return;
@@ -111,8 +116,9 @@
             if (motor.enabled != true)
                 motor.enabled = true;
 
-            if (this.transform.parent.GetComponent<Rigidbody>().isKinematic == true)
-                this.transform.parent.GetComponent<Rigidbody>().isKinematic = false;
+            Rigidbody parentBody = this.transform.parent.GetComponent<Rigidbody>();
+            if (parentBody.isKinematic == true)
+                parentBody.isKinematic = false;
         }
     }
 
@@ -140,28 +146,15 @@
                 break;
         }
 
-        // The checks run in order and each overwrites the targets, so when several apply, Energy
-        // beats Earth and Earth beats Fire.
-        if (behaviourOnFireAttraction != null && AttractByFire && ElementAreaFire.Count > 0)
+        // When several attractions apply, Energy beats Earth and Earth beats Fire. The winner is
+        // picked first, so the targets are set and the behaviours switched only once per entry.
+        List<Transform> attraction = SelectAttractionList();
+        if (attraction != null)
         {
             Debug.Log("LOG LOG LOG LOG LOG LOG ++++++++++++++++++++++++++ ");
             // The behaviour receives the live list, not a copy, so later Add and Remove calls
             // change its targets. ExitElementalArea's reference comparison depends on this.
-            behaviourOnFireAttraction.GetComponent<BasicElementalNearestTargetMoveToController>().targets = ElementAreaFire;
-            behaviours.ForEach(b => b.enabled = false);
-            behaviourOnFireAttraction.enabled = true;
-        }
-        if (behaviourOnFireAttraction != null && AttractByEarth && ElementAreaEarth.Count > 0)
-        {
-            Debug.Log("LOG LOG LOG LOG LOG LOG ++++++++++++++++++++++++++ ");
-            behaviourOnFireAttraction.GetComponent<BasicElementalNearestTargetMoveToController>().targets = ElementAreaEarth;
-            behaviours.ForEach(b => b.enabled = false);
-            behaviourOnFireAttraction.enabled = true;
-        }
-        if (behaviourOnFireAttraction != null && AttractByEnergy && ElementAreaEnergy.Count > 0)
-        {
-            Debug.Log("LOG LOG LOG LOG LOG LOG ++++++++++++++++++++++++++ ");
-            behaviourOnFireAttraction.GetComponent<BasicElementalNearestTargetMoveToController>().targets = ElementAreaEnergy;
+            behaviourOnFireAttraction.GetComponent<BasicElementalNearestTargetMoveToController>().targets = attraction;
             behaviours.ForEach(b => b.enabled = false);
             behaviourOnFireAttraction.enabled = true;
         }
@@ -219,6 +212,29 @@
         }
     }
 
+    // Returns the element list that should drive the attraction behaviour, or null when none
+    // applies. Energy beats Earth and Earth beats Fire.
+    private List<Transform> SelectAttractionList()
+    {
+        if (behaviourOnFireAttraction == null)
+        {
+            return null;
+        }
+        if (AttractByEnergy && ElementAreaEnergy.Count > 0)
+        {
+            return ElementAreaEnergy;
+        }
+        if (AttractByEarth && ElementAreaEarth.Count > 0)
+        {
+            return ElementAreaEarth;
+        }
+        if (AttractByFire && ElementAreaFire.Count > 0)
+        {
+            return ElementAreaFire;
+        }
+        return null;
+    }
+
     public void TornadoHit()
     {
         if (behaviourOnTornado != null)
